Messages logged before the logger component exists are kept and later written to the log file, but they land there with no timestamp at all. They sit unmarked ahead of the first timestamped line. In the file they look as if they were written at that later moment, or at an unknown time. Early messages are often the ones that explain a bad start-up. When timestamps are enabled, each early message should carry the time it was actually logged. Nothing else should change: order, trimming, console output and files written with timestamps off all stay the same.

Every static Log method first checks the shared level filter. If the singleton exists, the message goes to `Write`. If not, the entry point appends the bare string to the static `mMsgBuf` and prints it to the Unity console. Debug and Info calls also drop the oldest entry once the count passes `mMsgBufSize`. Warnings and errors are appended without trimming. The buffer is a `LinkedList<string>`, so the only thing kept about an early message is its text.

`Write` stamps the current message with `DateTime.Now` when `AddTimeStamp` is set. Before writing that message, it empties the buffer into the stream. Each buffered string goes out exactly as stored. The comment there says so: buffered messages are written "without the timestamp added here". The result is a file where the first real line has a time and the lines before it have none.

The cause is simple. By flush time, the moment each early message was logged is gone. Stamping the buffered lines with the flush time would be wrong, because that is exactly the misleading time the reader should not assume. So the capture time has to be recorded when the message is buffered. The data structure has to change.

I plan to make the buffer hold a small private struct, `BufferedMessage`, with the text and a `DateTime`. The buffer becomes a `LinkedList<BufferedMessage>`. It is private and static, and nothing outside this class touches it, so the type change stays inside this class.

Another option is to format the timestamp into the string as it is buffered. I am not doing that, because the decision belongs to `AddTimeStamp`, an instance field. Before the instance exists, nobody knows whether the component will have stamping on. With it off, today's file has the buffered lines as plain text, and that should stay so. Storing the time separately lets the flush apply the instance's flag to the stored time. With `AddTimeStamp` false, the output is byte for byte what it is today.

The stamp format should be written in one place. I will move `"[{0:d/M/yyyy HH:mm:ss}] {1}"` into a static helper, `FormatTimeStamp(DateTime, string)`. `Write` uses it for the live message, passing the `time` it already takes from `DateTime.Now`, and for each buffered entry, passing that entry's stored time. The live line keeps exactly its current text.

Eight else-branches currently repeat the buffering code, and all of them need the new struct. If I patch eight `AddLast` calls in place, the capture-time logic is spread eight ways, and the next overload could easily forget it. I will add one static `BufferMessage(string, LogType)` that does the append with `DateTime.Now`, trims only for Debug and Info, and picks the console call by level. That means `Debug.Log` for Debug and Info, `LogWarning` for Warning and `LogError` for Error. Each branch then becomes a single call with its own level.

The trimming rule has to survive exactly. It is "append, then if `Count > mMsgBufSize` remove the first", applied only to Debug and Info. The field comment on `mMsgBufSize` describes that rule, and it stays true. The LogDebug comment about the console being reached whatever `EchoToConsole` says also stays true, because the helper still prints unconditionally. The comment in `Write` becomes false and has to be rewritten to say that buffered lines get their own capture time when stamping is on.

Take two calls. `GenLog.LogError("boot failed")` runs at 10:00:01 before any instance. The instance is created at 10:00:04, and `GenLog.LogError("ready")` runs at 10:00:05 with `AddTimeStamp` true. Today the file gets "boot failed", then a blank line from the extra '\n', then "[d/M/yyyy 10:00:05] ready". With the new lines it gets "[d/M/yyyy 10:00:01] boot failed", then "[d/M/yyyy 10:00:05] ready", each still followed by its blank line. The date part follows the same format as before. With `AddTimeStamp` false, both versions write "boot failed" and then "ready".

Formatted overloads still call `string.Format` before buffering. The capture time is therefore taken just after formatting, which is effectively the call time. The console still gets the untimestamped text at capture, as today. I am not adding a time to console output.

The flush still happens only inside `Write` and only when `OutputStream` is non-null, so when early messages reach the file does not change. The flush loop still writes oldest first and clears the buffer afterwards, so order is kept. The existing `time` variable in `Write` stays as it is and feeds the helper, so the live message's stamp is taken at the same point as before.

A case worth noting is a day boundary. A message buffered just before midnight and flushed just after now carries its own date in the stamp. It no longer looks like part of the new day. Another case is the component being destroyed. `OnDestroy` nulls the stream, and the static entry points go back to buffering once `Instance` compares equal to null. That is probably what happens under Unity's null comparison for destroyed objects. If a new instance appears later, those messages also flush with their real times.

Memory cost grows by one `DateTime` per buffered entry, for at most a little over 2048 Debug and Info entries plus any warnings and errors. That is negligible. No public member, enum value, method signature or file-naming rule changes. Existing callers such as the dialog `LogError` calls and `AllowOutputType` keep compiling and behave as before.

A test should pin four things. First, with `AddTimeStamp` false, buffered lines reach the file unchanged and in order. Second, with it true, each buffered line's stamp matches when it was logged, not when it was flushed. Third, once 2049 Debug messages are buffered, the oldest is the one dropped, while warnings and errors are never trimmed. Fourth, console output before the instance exists still uses the right level call for each type.

@@ -88,17 +88,19 @@
         if (AddTimeStamp)
         {
             DateTime time = DateTime.Now;  
-            message = string.Format("[{0:d/M/yyyy HH:mm:ss}] {1}", time, message);
+            message = FormatTimeStamp(time, message);
         }
 
 		if (OutputStream != null) {
             // Buffered messages were logged before the instance existed. They are written first,
-            // without the timestamp added here, so the file keeps call order.
+            // so the file keeps call order. With AddTimeStamp set, each carries the time it was
+            // logged rather than the time of this write; otherwise it is written as plain text.
             if(mMsgBuf.Count > 0)
             {
-                foreach(string msg in mMsgBuf)
+                foreach(BufferedMessage msg in mMsgBuf)
                 {
-                    OutputStream.WriteLine(msg + '\n');
+                    string tLine = AddTimeStamp ? FormatTimeStamp(msg.Time, msg.Text) : msg.Text;
+                    OutputStream.WriteLine(tLine + '\n');
                 }
                 mMsgBuf.Clear();
             }
@@ -132,7 +134,59 @@
     DateTime mStartTime = DateTime.Now;
     string mLogFilePath;
 
-    static LinkedList<string> mMsgBuf = new LinkedList<string>();
+    /// <summary>
+    /// A message logged before any instance existed, kept with the time it was logged so the
+    /// flush can stamp it with that time instead of the time it reaches the file.
+    /// </summary>
+    struct BufferedMessage
+    {
+        public string Text;
+        public DateTime Time;
+
+        public BufferedMessage(string pText, DateTime pTime)
+        {
+            Text = pText;
+            Time = pTime;
+        }
+    }
+
+    static LinkedList<BufferedMessage> mMsgBuf = new LinkedList<BufferedMessage>();
+
+    static string FormatTimeStamp(DateTime pTime, string pMessage)
+    {
+        return string.Format("[{0:d/M/yyyy HH:mm:ss}] {1}", pTime, pMessage);
+    }
+
+    /// <summary>
+    /// Keeps a message logged before any instance exists, together with the time it was logged,
+    /// and prints it to the console at the matching level. Debug and Info messages trim the
+    /// buffer to mMsgBufSize entries; warnings and errors are appended without trimming.
+    /// </summary>
+    static void BufferMessage(string pMessage, LogType pLogType)
+    {
+        mMsgBuf.AddLast(new BufferedMessage(pMessage, DateTime.Now));
+
+        if (pLogType == LogType.Debug || pLogType == LogType.Info)
+        {
+            if (mMsgBuf.Count > mMsgBufSize)
+            {
+                mMsgBuf.RemoveFirst();
+            }
+        }
+
+        if (pLogType == LogType.Warning)
+        {
+            UnityEngine.Debug.LogWarning(pMessage);
+        }
+        else if (pLogType == LogType.Error)
+        {
+            UnityEngine.Debug.LogError(pMessage);
+        }
+        else
+        {
+            UnityEngine.Debug.Log(pMessage);
+        }
+    }
     /// <summary>
     /// Static so the filter works before any instance exists. Levels below this are dropped: set to
     /// Warning, LogDebug and Log return early while warnings and errors pass. None silences every
@@ -172,16 +226,9 @@
         }
         else
         {
-            mMsgBuf.AddLast(Message);
-
-            if (mMsgBuf.Count > mMsgBufSize)
-            {
-                mMsgBuf.RemoveFirst();
-            }
-
             // Without an instance the message reaches the console whatever EchoToConsole says,
             // since that flag belongs to the instance.
-            UnityEngine.Debug.Log(Message);
+            BufferMessage(Message, LogType.Debug);
         }
     }
 
@@ -201,14 +248,7 @@
         }
         else
         {
-            mMsgBuf.AddLast(tFormatted);
-
-            if (mMsgBuf.Count > mMsgBufSize)
-            {
-                mMsgBuf.RemoveFirst();
-            }
-
-            UnityEngine.Debug.Log(tFormatted);
+            BufferMessage(tFormatted, LogType.Debug);
         }
     }
 
@@ -225,14 +265,7 @@
         }
         else
         {
-            mMsgBuf.AddLast(Message);
-
-            if (mMsgBuf.Count > mMsgBufSize)
-            {
-                mMsgBuf.RemoveFirst();
-            }
-
-            UnityEngine.Debug.Log(Message);
+            BufferMessage(Message, LogType.Info);
         }
     }
 
@@ -251,14 +284,7 @@
         }
         else
         {
-            mMsgBuf.AddLast(tFormatted);
-
-            if (mMsgBuf.Count > mMsgBufSize)
-            {
-                mMsgBuf.RemoveFirst();
-            }
-
-            UnityEngine.Debug.Log(tFormatted);
+            BufferMessage(tFormatted, LogType.Info);
         }
     }
 
@@ -275,9 +301,7 @@
         }
         else
         {
-            mMsgBuf.AddLast(Message);
-
-            UnityEngine.Debug.LogWarning(Message);
+            BufferMessage(Message, LogType.Warning);
         }
     }
 
@@ -296,9 +320,7 @@
         }
         else
         {
-            mMsgBuf.AddLast(tFormatted);
-
-            UnityEngine.Debug.LogWarning(tFormatted);
+            BufferMessage(tFormatted, LogType.Warning);
         }
     }
 
@@ -314,8 +336,7 @@
         }
         else
         {
-            mMsgBuf.AddLast(Message);
-            UnityEngine.Debug.LogError(Message);
+            BufferMessage(Message, LogType.Error);
         }
     }
 
@@ -333,9 +354,7 @@
         }
         else
         {
-            mMsgBuf.AddLast(tFormatted);
-
-            UnityEngine.Debug.LogError(tFormatted);
+            BufferMessage(tFormatted, LogType.Error);
         }
     }
 
